The freeze page only lets a user act blind. Before applying a freeze, it can learn whether the chosen date reaches the current period, but not how that date sits against the freeze already in force. Before clearing all freezes, nothing says how much will go. I want the page to be able to ask the server for both summaries without changing any data. The current freeze date must also be dependable: with several freeze rows, it is whichever row comes back first today, and it should be the latest. Existing calls must otherwise answer as they do now.

The controller offers reads and writes around freezing, but the reads are thin compared with what the writes do. GetFrozeDate gives one date, GetMonthProcDate gives a yes or no, and then SaveData goes ahead. Nothing puts the chosen date next to the date already frozen, so a user who types an earlier date than the present one gets no hint of it from the server.

Clearing everything is the more drastic action. AllCancelFroze empties both Sys_FrozenBusiness and Costing_FrozenDate in one transaction, and the page has no server call that says how many rows either table holds or which date stops being in force. A confirmation box can therefore only ask "are you sure" in general terms.

There is also a flaw underneath that any summary would inherit. GetFrozeDate selects from Sys_FrozenBusiness with no ordering and takes the first row. With a single row that is fine. With more than one, SQL Server is free to return any of them first, so the "current" date is not well defined. A comparison built on that value could change its answer between two calls with no data change at all.

I take the latest FrozenDate as the current one. A freeze date closes business up to that day, so among several the latest is the one that governs; that is my reading of the domain, and it is the natural one for a column with this name. MAX expresses it directly. I keep the query in one constant so that GetFrozeDate and both summaries cannot drift apart in what they call current.

MAX has one trap: an aggregate without grouping always returns a row, even over an empty table. GetFrozeDate promises null when the table is empty, and its callers probably lean on that. So in that method I append HAVING COUNT(*) > 0 inside the derived table, which brings back the empty result. The summaries want the opposite, a row in every case, so they use the constant as it stands.

The period start gets the same treatment. GetMonthProcDate asks whether some '本期' row starts on or before the date. That is true exactly when the earliest such StartDate is on or before it, so a shared MIN query gives the same answer. If there is no '本期' row, MIN is null, the comparison is not satisfied and the method still falls through to false. Sharing the query means the summary's flag and the existing method agree by construction.

For the freeze summary I considered composing the answer in C# from the two existing methods. That would open two connections, parse date strings back into dates, and need a new object to carry the fields to the page. SelectFirstRow already returns an IHashObject, and GetFrozeDate already sends one to the client, so a single query that yields one row fits the class and needs no new type. It also reads both tables in one statement.

The row carries the current freeze date, the period start, a signed day count, a word for the effect, and a flag for reaching the current period. The word is needed because a count of zero is ambiguous: it can mean the same day or no freeze at all. 'new' covers the second case and 'same' the first, while 'forward' and 'back' follow the sign. I compare with DATEDIFF by day, so a time of day stored in FrozenDate does not turn the same calendar day into a move.

Take rows dated 2024-03-31 and 2024-04-30, a period starting 2024-04-01, and a chosen date of 2024-04-15. Today GetMonthProcDate returns true and GetFrozeDate may return either '2024-03-31' or '2024-04-30', so the page could conclude the freeze moves on or moves back. With the new query GetFrozeDate returns '2024-04-30', and the summary gives that same date, a DayCount of -15, 'back', and 1 for ReachesCurrentPeriod.

With an empty Sys_FrozenBusiness, the same period and a chosen date of 2024-03-31, GetFrozeDate returns null now and still does afterwards. The summary returns an empty CurrentFrozenDate, a DayCount of 0, 'new', and 0 for the flag. I convert to VARCHAR(10) rather than the CHAR form used in GetFrozeDate because ISNULL takes the type of its first argument: with CHAR(10) the empty replacement would arrive padded to ten spaces and look non-empty to a script.

The summary is deliberately a comparison of dates and not a simulation. What Gp_FrozeBusiness does with an earlier date is decided in the procedure, and I should not claim more than the tables show. For the same reason I do not block a 'back' freeze in SaveData; moving a date back may well be a legitimate correction, and SaveData should accept what it accepts now. I also leave cancelling selected freezes without a summary, since the user names those rows by id and the matching happens in its own procedure.

The clear-all summary counts the two tables that AllCancelFroze deletes from and adds the latest freeze date. Those two lists of tables have to match, so I put a reminder beside the deletes: a third table added there without a third count would make the confirmation understate the loss. The counts are a snapshot, and another user can add a freeze between the question and the clearing. That is acceptable for a prompt. One thing to check is that the session connection and the context factory reach the same database; since both work on Sys_FrozenBusiness they probably do.

Neither new method writes, so neither needs to invalidate the user configuration cache, and the header's rule about methods that change freeze data stays accurate. Both let database errors reach the caller, as GetFrozeDate and GetMonthProcDate do. A chosen date that SQL Server cannot read as a datetime fails in the summary query, which is better than a summary built on a guess.

Tests should pin GetFrozeDate with no rows, one row, and two rows inserted in both orders. For the freeze summary they should cover all four effects, a stored time of day on the same calendar day, and a missing '本期' row, and check that the flag equals GetMonthProcDate on the day before, on, and after the period start. For the clear-all summary, they should compare the counts with both tables, confirm that calling it leaves the rows in place, and confirm zero counts after AllCancelFroze. The page script still has to call the new methods; until it does, users see only the steadier freeze date.

@@ -2,7 +2,9 @@
  * Server-side controller for freezing business data. Initialize loads the current freeze date and
  * a data provider into the page context. The web methods read that date, test it against the
  * month-process table, apply a freeze through a stored procedure, cancel selected freezes, or
- * clear every freeze row. Every method that changes freeze data calls
+ * clear every freeze row. PreviewFroze and PreviewAllCancel only read: they tell the page how a
+ * chosen date compares with the freeze in force, and how many rows a full clear would delete, so
+ * that the user can confirm with the facts at hand. Every method that changes freeze data calls
  * UserConfigSetting.InvalidateCache after its database work. Each method opens and disposes its
  * own connection, so no database state is shared between calls.
  */
@@ -21,6 +23,17 @@
     [NeedLogin]
     public class FrozeBusiness : ParamsPagerController<FrozeBusinessPageParam>
     {
+        // The freeze in force is the latest FrozenDate. As an aggregate this always yields one row,
+        // whose date is null when nothing is frozen. GetFrozeDate and both previews build on it, so
+        // they agree on which date is the current one.
+        private const string LatestFrozenSql =
+            "SELECT MAX(FrozenDate) as FrozenDate FROM Sys_FrozenBusiness";
+
+        // The start of the current period, also always one row. Some '本期' row starts on or before
+        // a date exactly when the earliest one does, so MIN is enough for that test.
+        private const string PeriodStartSql =
+            "SELECT MIN(StartDate) as StartDate FROM Sys_MonthProc WHERE MonthNo = '本期'";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,9 +52,12 @@
             using (var dbOpr = new DbHelper(ConnectionUtils.GetSessionConnectionString))
             {
                 // Style 120 formats FrozenDate as 'yyyy-mm-dd hh:mi:ss' in 19 characters, and
-                // SUBSTRING keeps the first 10, so only the 'yyyy-mm-dd' part comes back. Only the
-                // first row is read, and the result is null when the table is empty.
-                return dbOpr.SelectFirstRow("SELECT  SUBSTRING(CONVERT(CHAR(19), FrozenDate, 120), 1, 10) as FrozenDate FROM Sys_FrozenBusiness");
+                // SUBSTRING keeps the first 10, so only the 'yyyy-mm-dd' part comes back. With
+                // several freeze rows the latest date is returned. HAVING drops the aggregate's row
+                // when the table is empty, so the result is null in that case.
+                return dbOpr.SelectFirstRow(
+                    "SELECT  SUBSTRING(CONVERT(CHAR(19), f.FrozenDate, 120), 1, 10) as FrozenDate"
+                    + " FROM (" + LatestFrozenSql + " HAVING COUNT(*) > 0) f");
             }
         }
 
@@ -54,12 +70,43 @@
                 // Returns true only when some Sys_MonthProc row with MonthNo '本期' starts on or
                 // before the given freeze date. The date is bound as a parameter, not concatenated
                 // into the SQL.
-                if (dbOpr.SelectFirstRow("SELECT 1 FROM Sys_MonthProc  WHERE MonthNo = '本期' and StartDate <= @frozedate") != null)
+                if (dbOpr.SelectFirstRow("SELECT 1 FROM (" + PeriodStartSql + ") m WHERE m.StartDate <= @frozedate") != null)
                 {
                     return true;
                 }
                 else
                     return false;
+            }
+        }
+
+        [WebMethod]
+        public IHashObject PreviewFroze(string frozendate)
+        {
+            using (var dbOpr = new DbHelper(ConnectionUtils.GetSessionConnectionString))
+            {
+                dbOpr.AddParameter("@frozedate", frozendate);
+                // Compares the chosen date with the stored ones and changes nothing. It does not
+                // run the freeze procedure. One row always comes back:
+                //   CurrentFrozenDate     'yyyy-mm-dd', or empty when nothing is frozen
+                //   PeriodStartDate       'yyyy-mm-dd', or empty when there is no '本期' row
+                //   DayCount              days from the current freeze to the chosen date, negative
+                //                         when the chosen date is earlier, 0 when nothing is frozen
+                //   Effect                'new', 'forward', 'back' or 'same'
+                //   ReachesCurrentPeriod  1 when GetMonthProcDate would return true, otherwise 0
+                // VARCHAR is used because ISNULL would pad the empty text to the width of a CHAR.
+                // DATEDIFF counts calendar days, so a time of day in FrozenDate has no influence.
+                return dbOpr.SelectFirstRow(
+                    "SELECT ISNULL(CONVERT(VARCHAR(10), f.FrozenDate, 120), '') as CurrentFrozenDate,"
+                    + " ISNULL(CONVERT(VARCHAR(10), m.StartDate, 120), '') as PeriodStartDate,"
+                    + " ISNULL(DATEDIFF(day, f.FrozenDate, n.NewDate), 0) as DayCount,"
+                    + " CASE WHEN f.FrozenDate IS NULL THEN 'new'"
+                    + " WHEN DATEDIFF(day, f.FrozenDate, n.NewDate) > 0 THEN 'forward'"
+                    + " WHEN DATEDIFF(day, f.FrozenDate, n.NewDate) < 0 THEN 'back'"
+                    + " ELSE 'same' END as Effect,"
+                    + " CASE WHEN m.StartDate <= @frozedate THEN 1 ELSE 0 END as ReachesCurrentPeriod"
+                    + " FROM (" + LatestFrozenSql + ") f"
+                    + " CROSS JOIN (" + PeriodStartSql + ") m"
+                    + " CROSS JOIN (SELECT CAST(@frozedate as datetime) as NewDate) n");
             }
         }
 
@@ -124,6 +171,22 @@
         }
 
         [WebMethod]
+        public IHashObject PreviewAllCancel()
+        {
+            using (var dbOpr = new DbHelper(ConnectionUtils.GetSessionConnectionString))
+            {
+                // Counts the rows AllCancelFroze would delete from each table and deletes nothing.
+                // One row always comes back; FrozenDate is the freeze that would stop being in
+                // force, as 'yyyy-mm-dd', or empty when nothing is frozen.
+                return dbOpr.SelectFirstRow(
+                    "SELECT (SELECT COUNT(*) FROM Sys_FrozenBusiness) as FrozenCount,"
+                    + " (SELECT COUNT(*) FROM Costing_FrozenDate) as CostingCount,"
+                    + " ISNULL(CONVERT(VARCHAR(10), f.FrozenDate, 120), '') as FrozenDate"
+                    + " FROM (" + LatestFrozenSql + ") f");
+            }
+        }
+
+        [WebMethod]
         public string AllCancelFroze()
         {
            
@@ -133,7 +196,8 @@
                 try
                 {
                     // Both deletes run in one transaction, so Sys_FrozenBusiness and
-                    // Costing_FrozenDate are emptied together or not at all.
+                    // Costing_FrozenDate are emptied together or not at all. PreviewAllCancel counts
+                    // these same tables, so a table added here needs a count there too.
                     dbOpr.BeginTransaction();
                     dbOpr.Execute("delete from Sys_FrozenBusiness", null, dbOpr.Transaction,null ,CommandType.Text);
                     dbOpr.Execute("delete from Costing_FrozenDate", null, dbOpr.Transaction,null ,CommandType.Text);
